The address that GetPortal hands back for the web site is only usable when the IIS binding covers all addresses and has no host name. A binding to one address comes back raw with its trailing colon, an IPv6 binding does too, and a host name is dropped. Callers should get a host and port that actually open the site. Existing results for plain wildcard bindings must stay.

GetPortal reads the first binding's information into bindingInfo and splits it on colons. It then rewrites the value in only one case: when the first piece is empty or equals the string-table wildcard, the result is a string-table prefix followed by the second piece. Everything else leaves with the raw IIS text. An IIS web binding has the form address, port, host name, so a raw value is not something a link can be built from. The setup form takes url = GetPortal(out name) and the service config control takes the same pair, so both probably join the two into an address for the user; how they join them still has to be checked.

Three kinds of binding go wrong. With "10.0.0.5:8080:" the first piece is "10.0.0.5", the condition fails, and the caller gets "10.0.0.5:8080:" with its trailing colon. With ":80:intranet" the first piece is empty, so the caller gets the prefix and "80", and the host name is lost although IIS matches requests for that binding by that name. With "[::1]:80:" the split cuts through the address itself, the first piece is "[", and the raw text comes out again.

I want to read the pieces from the end, because the port and the host name never contain a colon while an IPv6 address does. The last piece is the host name, the one before it is the port, and whatever precedes them is joined back into the address. Simply trimming the trailing colon would repair the first and third examples but not the second, and more conditions on the first piece cannot work for IPv6. The rule deserves a small private method of its own, since GetPortal already mixes config reading, IIS lookup and message boxes. Under it the examples give "10.0.0.5:8080", "intranet:80" and "[::1]:80", while ":80:" still gives the prefix followed by "80".

Some values need care. "[::]" means every IPv6 address, so it belongs with the wildcard case and gets the prefix too. A host name starting with an asterisk cannot be opened as written, so I ignore it and fall back on the address, which for ":80:*.intranet" keeps today's answer. Bindings of fewer than three pieces, such as "808:*" for a non-web protocol, keep their present handling, including the index error when a lone wildcard or empty value has no second piece. The raw value is still assigned before the conversion, so that error leaves bindingInfo as it does now.

The returned protocol value and the choice of the first binding are separate matters and stay untouched. A test should pin the three failing bindings, the plain wildcard, "[::]:80:", the asterisk host name and a two-piece binding, because the last of these is where reading from the end could most easily change a result by accident.

@@ -240,16 +240,8 @@
 				// for bindingInfo.
 				message = GetAttributeValue2(((Microsoft.Web.Administration.ConfigurationElementCollectionBase<Microsoft.Web.Administration.Binding>)GetSiteBindings(site))[0], StringTable.StringTable.GetString(23544)).ToString();
 				bindingInfo = GetAttributeValue2(((Microsoft.Web.Administration.ConfigurationElementCollectionBase<Microsoft.Web.Administration.Binding>)GetSiteBindings(site))[0], StringTable.StringTable.GetString(23564)).ToString();
-				string[] siteAdress = ((IEnumerable<string>)SplitString(bindingInfo, new char[]
-				{
-					':'
-				})).ToArray();
-				// For example, a binding of ":80:" splits into "", "80", ""; the empty first part
-				// makes bindingInfo the string-table prefix followed by "80".
-				if (EqualsString(siteAdress[0], StringTable.StringTable.GetString(23604)) || IsNullOrEmptyString(siteAdress[0]))
-				{
-					bindingInfo = (string)ConcatStrings(StringTable.StringTable.GetString(23610), siteAdress[1]);
-				}
+				// Kept as a second step, so bindingInfo holds the raw value if the conversion fails.
+				bindingInfo = FormatBindingAddress(bindingInfo);
 			}
 		}
 	}
@@ -260,6 +252,31 @@
 		ShowMessageBox(GetExceptionMessage(ex), SelfServiceComman.SSCommanVariables.ApplicationName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Hand);
 	}
 	return message;
+}
+    /// <summary>
+    /// Turns an IIS binding of the form address:port:host into the host and port that open the
+    /// site. A shorter binding is returned as it is unless its first part is empty or the wildcard.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+private string FormatBindingAddress(string binding)
+{
+	string[] parts = ((IEnumerable<string>)SplitString(binding, new char[] { ':' })).ToArray();
+	int last = parts.Length - 1;
+	bool full = last >= 2;
+	// IIS matches the host name when there is one; a wildcard name cannot be opened as written.
+	if (full && !IsNullOrEmptyString(parts[last]) && parts[last][0] != '*')
+	{
+		return parts[last] + ":" + parts[last - 1];
+	}
+	// An IPv6 address holds colons itself, so port and host name are counted from the end.
+	string address = full ? string.Join(":", parts, 0, last - 1) : parts[0];
+	// For example, a binding of ":80:" splits into "", "80", ""; the empty address makes the
+	// result the string-table prefix followed by "80".
+	if (EqualsString(address, StringTable.StringTable.GetString(23604)) || IsNullOrEmptyString(address) || address == "[::]")
+	{
+		return (string)ConcatStrings(StringTable.StringTable.GetString(23610), full ? parts[last - 1] : parts[1]);
+	}
+	return full ? address + ":" + parts[last - 1] : binding;
 }
     [MethodImpl(MethodImplOptions.NoInlining)]
 private void FormServiceConfig_FormClosing(object sender, FormClosingEventArgs e)
